The guide quest popup can show things that do not belong to the current quest. If the current quest has no mission data, the popup still opens, or stays open, with the previous title, progress and icons. If the mission has no reward list, the earlier reward icons remain, and the first reward's tooltip can keep old text when there are no rewards. A missing quest raises an error instead of closing the popup. The popup should stay closed when there is no quest content to show, and otherwise show only the current quest's details. Normal quests must look and behave as they do today.

The root of the problem is the order of work in SetResult. It sets isOpenGuideQuestPopup to true and activates the camera object and the popup first, and only afterwards looks at whether there is a quest and mission data. When either check fails it simply returns. By then the popup is on screen, and its labels, buttons and icons hold whatever the last successful fill put there, or whatever the scene started with.

The null check on the quest itself comes too late to help at all. ShowPopup already calls IsProgressQuest on Global.me.guideQuest, and SetResult reads selectHeroId from it before the comparison with null. So a missing quest ends in a null reference exception, and the early return written for that case never gets its chance. An already open popup would stay as it was.

Take a concrete case. Quest A is complete with a target of 5, so the popup shows its title, "5/5" and an enabled reward button. The player claims, ClaimGuideQuestRewardsSuccess calls ShowPopup, and the next quest B is in progress but its data is null. Under the present lines the flag is true, the popup stays active, and the title, "5/5" and enabled button of A remain.

That state is worse than a cosmetic leftover, because guideQuestdata has already been switched to B when the mission check returns. The screen describes A while the field refers to B, so a handler that uses the field works on a quest the player cannot see. With the new order the same input ends in Hide: the flag is false, and both the camera object and the popup are inactive.

The reward row has its own version of the fault. The whole icon loop sits inside a check that rewards is not null, and there is no other branch. Suppose there are three icons and the previous quest had two rewards, so icons 0 and 1 are on and icon 2 is off. If the next mission has a null list, the loop is skipped and icons 0 and 1 keep advertising the old rewards.

I treat a missing list as a count of zero and always run the loop. For that example all three icons are switched off, which is what an empty list already does to them today. The tooltip needs the same care: its text is set only when there is a first reward, so even an empty list leaves the old description in place. I set it to the first reward's guide_desc when there is one and to an empty string otherwise.

For the main fault, I want the decision to show and the loading of the data to be one question with one answer. LoadCurrentQuest checks in turn that guide quests are enabled, that a quest exists, that it is in progress or complete, and that its mission data is present. ShowPopup hides on a false result and otherwise opens and fills. The existing rule about enabled and in-progress quests stays, with the missing-data cases joining it.

The smaller alternative is to call Hide before each early return in SetResult. That would still switch the popup on and straight off again within one call, and would leave the quest check behind the first dereference. Another option is to open the popup with blank labels, but an empty window with a dead reward button tells the player nothing. ShowPopup already hides when a quest is not showable, so hiding is the answer that fits.

I keep activation ahead of filling. It is tempting to fill everything first and reveal it last, but the icons and buttons may rely on having been activated before Init or isEnabled is used on them; that is probably true of some of them and would have to be checked before changing it. Since the data has already passed its checks, activating first no longer risks exposing an earlier quest.

With validation out of the way, SetResult can be divided by what it fills: buttons, texts and rewards. The reward button moves next to the other two buttons, still driven by IsComplete. The fills all run in the same call, so the label and the button still change together. Hide and the opening path also share one SetVisible method, which keeps the global flag, the camera object and the popup in step.

LoadCurrentQuest stores the quest in guideQuestdata even when the mission data turns out to be missing. That matches the present assignment order, and I keep it because the field is also used outside the fill code. It is harmless to the display because the popup is hidden in that case. When the quest is disabled, absent or not showable, the field keeps its previous value, so a failed refresh does not newly clear it.

The hero-dependent rewards need to come through unchanged. A HERO_MAP reward still receives selectHeroId as its value before Init, including when that id is 0, and a MATERIAL_AWAKEN reward still receives awakeningItemId only when awakening data was found. These values are still written into the mission's own RewardData. I leave that alone, because other code probably reads the same objects and detaching them is a separate question.

The public surface does not move. GuideQuestButton calls Show and Hide, and the rewards test reads progressText and rewardButton and calls OnClickGuideQuestReward; all of those keep their names and signatures. For an ordinary quest with target 1, curCount 0 gives "0/1" and a disabled reward button, and completion gives "1/1" and an enabled one, under both the present and the new lines.

Tests should pin the transitions rather than single openings, since leftovers need an earlier fill to appear. One should show a normal quest, refresh with null mission data, and expect the popup and camera inactive with the flag false. A second should do the same with no quest at all. A third should go from two rewards to a null list and expect the popup open, every icon off and the tooltip empty, and a fourth should return to a normal quest to show the icons come back.

@@ -1,10 +1,11 @@
 /*
  * Shows the current guide quest: title, description, progress, reward icons, and buttons for
- * tutorial, quick move and reward claim. ShowPopup fills the popup through SetResult only when
- * guide quests are enabled and the quest is in progress or complete, and otherwise hides it.
+ * tutorial, quick move and reward claim. ShowPopup opens and fills the popup only when guide
+ * quests are enabled, the quest is in progress or complete, and its mission data is present.
+ * Otherwise it hides the popup, so content of an earlier quest is not left on screen.
  * ShowPopup runs on Show, on GUIDE_QUEST_UPDATE, after a reward claim and after a scene move is
- * confirmed. Hide and SetResult both set the global isOpenGuideQuestPopup flag and toggle the
- * camera object along with the popup.
+ * confirmed. SetVisible sets the global isOpenGuideQuestPopup flag and toggles the camera object
+ * along with the popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 
 	public Tooltip 	tooltipReward1;
 
+	// The quest last taken by LoadCurrentQuest, and its mission data. While the popup is open both
+	// are set and belong together.
 	private GuideQuest  guideQuestdata;
 	private MissionData guideQuestMissionData;
 
@@ -52,99 +55,124 @@
 
 	void ShowPopup()
 	{
-		if( Global.me.enableGuideQuest() )
-		{
-			if( Global.me.guideQuest.IsProgressQuest() || Global.me.guideQuest.IsComplete() )
-			{
-				SetResult();
-			}
-			else
-			{
-				Hide();
-			}
-		}
-		else
+		if( !LoadCurrentQuest() )
 		{
 			Hide();
-		}
+			return;
+		}
+
+		// The objects are switched on first, so icons and buttons are active while being filled.
+		SetVisible(true);
+		SetResult();
+	}
+
+	// Takes over the current quest and its mission data. Returns false when there is nothing to
+	// show, and the popup must then stay hidden.
+	private bool LoadCurrentQuest()
+	{
+		if( !Global.me.enableGuideQuest() )
+			return false;
+
+		GuideQuest currentQuest = Global.me.guideQuest;
+		if( currentQuest == null )
+			return false;
+
+		if( !currentQuest.IsProgressQuest() && !currentQuest.IsComplete() )
+			return false;
+
+		guideQuestdata = currentQuest;
+		guideQuestMissionData = currentQuest.data;
+		return guideQuestMissionData != null;
 	}
 
 	public void Hide()
 	{
-		Global.me.isOpenGuideQuestPopup = false;
-		this.cameraObject.SetActive(false);
-		this.gameObject.SetActive(false);
+		SetVisible(false);
+	}
+
+	private void SetVisible(bool isVisible)
+	{
+		Global.me.isOpenGuideQuestPopup = isVisible;
+		this.cameraObject.SetActive(isVisible);
+		this.gameObject.SetActive(isVisible);
 	}
 
 	private void SetResult()
 	{
-		// The popup is made visible before the data checks, so when quest or mission data is null
-		// it stays open with its earlier content.
-		Global.me.isOpenGuideQuestPopup = true;
-		this.cameraObject.SetActive(true);
-		this.gameObject.SetActive(true);
-
-		int mapHeroid = Global.me.guideQuest.selectHeroId;
-		guideQuestdata = Global.me.guideQuest;
-		if( guideQuestdata == null )
-			return;
-
-		guideQuestMissionData = guideQuestdata.data;
-		if( guideQuestMissionData == null )
-			return;
+		// Every part is set on each call, so nothing of an earlier quest remains.
+		SetButtons();
+		SetTexts();
+		SetRewards();
+	}
+
+	private void SetButtons()
+	{
+		this.rewardButton.isEnabled = guideQuestdata.IsComplete();
 
 		//튜토리얼이 없으면 튜토리얼버튼 비활성화하고 씬ID가 없으면  퀵버튼 비활성화
 		this.tutorialButton.isEnabled =  !guideQuestdata.IsLockTutorial() && ( guideQuestdata.guideTutoData.tutorialID != 0 );
 		this.quickButton.isEnabled =  !guideQuestdata.IsLockQuickFunction() && ( guideQuestdata.guideTutoData.sceneID != 0 );
-
+	}
+
+	private void SetTexts()
+	{
 		this.questTitle.text = guideQuestdata.GuideTitle();
 		this.questDesc.text = guideQuestdata.GuideDesc();
-
-		this.rewardButton.isEnabled = guideQuestdata.IsComplete();
 
 		// A complete quest shows its target on both sides, for example "5/5", even if curCount
 		// differs.
 		int curProgressCount = guideQuestdata.IsComplete() ? guideQuestdata.completeCount : guideQuestdata.curCount;
 		this.progressText.text = string.Format("{0}/{1}", curProgressCount, guideQuestdata.completeCount );
-
+	}
+
+	private HeroAwakeData GetAwakeData(int mapHeroid)
+	{
 		HeroAwakeData awakeData = null;
 		// Awakening data for awakening level 1 of the hero's group is looked up only when a hero
-		// is selected, and it is used below to fill in awakening-material rewards.
+		// is selected, and SetHeroValue uses it to fill in awakening-material rewards.
 		if( mapHeroid != 0 )
 		{
 			awakeData = Global.db.GetHeroAwakenData(guideQuestdata.heroData.HeroGroupId, 1);
 		}
 
+		return awakeData;
+	}
+
+	private void SetRewards()
+	{
+		HeroAwakeData awakeData = GetAwakeData(guideQuestdata.selectHeroId);
 		List<RewardData>  rewardList = guideQuestMissionData.rewards;
-		if( rewardList != null )
-		{
-			for( int i = 0; i < this.rewardItemIcons.Length; ++i)
+		// A mission without a reward list counts as having no rewards.
+		int rewardCount = ( rewardList != null ) ? rewardList.Count : 0;
+
+		for( int i = 0; i < this.rewardItemIcons.Length; ++i)
+		{
+			// Icons beyond the reward count are hidden. For example, 2 rewards and 3 icons
+			// leaves the third icon off.
+			bool hasReward = rewardCount > i;
+			this.rewardItemIcons[i].gameObject.SetActive(hasReward);
+			if( hasReward )
 			{
-				// Icons beyond the reward count are hidden. For example, 2 rewards and 3 icons
-				// leaves the third icon off.
-				if( rewardList.Count > i )
-				{
-					this.rewardItemIcons[i].gameObject.SetActive(true);
-					if( rewardList[i].type == REWARD_TYPE.HERO_MAP )
-					{
-						// A hero-map reward is shown as the quest's selected hero by writing that
-						// id into the reward's value before drawing it.
-						rewardList[i].value = mapHeroid;
-					}
-					else if( rewardList[i].type == REWARD_TYPE.MATERIAL_AWAKEN && awakeData != null )
-					{
-						rewardList[i].value = awakeData.awakeningItemId;
-					}
-					rewardItemIcons[i].Init(rewardList[i], false);
-
-					// The only tooltip is the first reward's.
-					if (i == 0) tooltipReward1.SetText(rewardList[i].guide_desc);
-				}
-				else
-				{
-					this.rewardItemIcons[i].gameObject.SetActive(false);
-				}
+				SetHeroValue(rewardList[i], awakeData);
+				this.rewardItemIcons[i].Init(rewardList[i], false);
 			}
+		}
+
+		// The only tooltip is the first reward's. It is emptied when there is no reward.
+		tooltipReward1.SetText(( rewardCount > 0 ) ? rewardList[0].guide_desc : string.Empty);
+	}
+
+	private void SetHeroValue(RewardData reward, HeroAwakeData awakeData)
+	{
+		if( reward.type == REWARD_TYPE.HERO_MAP )
+		{
+			// A hero-map reward is shown as the quest's selected hero by writing that id into the
+			// reward's value before drawing it.
+			reward.value = guideQuestdata.selectHeroId;
+		}
+		else if( reward.type == REWARD_TYPE.MATERIAL_AWAKEN && awakeData != null )
+		{
+			reward.value = awakeData.awakeningItemId;
 		}
 	}
 
